Fetching messages again rebuilds every news item from scratch, so anything the user has already read comes back as unseen. A message the server sends without a date also jumps to the current day on each fetch.

We need a way to refresh the news we already hold. A message that has not changed should keep its local status and, if the server gives no date, the date it already had. One whose title or text was revised should count as new. A missing response should leave the held news in place. The existing conversion must keep giving the results it gives today, and the JSON must not change.

The conversion in FromApiMessageResponse takes one input, the response, and creates a fresh object for every entry in it. Each of those objects gets NewsStatus.Unseen as its State, unconditionally. That is right for the first fetch and wrong for every later one, because the method has no idea what the app is already holding.

The status cannot come back from anywhere else. State is marked JsonIgnore, so it is purely local, and the response entries are never consulted for it. Whatever the user has done with an item lives only in the object held in memory, and the next conversion produces a different object that knows nothing about it.

The date has a quieter version of the same problem. When an entry has no DateTime, the code substitutes DateTime.Today. On the first fetch that is a reasonable stand-in for the day the message arrived, but it is evaluated again on every fetch, so an undated message is always dated today however long it has been around.

Take an entry with Id "m1", Title "Maintenance", Text "Doors offline at 10" and no date. Fetched on 3 May it becomes an item dated 3 May with State Unseen. Suppose the user opens it and the app sets another status, and the same entry arrives again on 4 May. Today's lines give an item dated 4 May with State Unseen. With the held list taken into account, the result is dated 3 May and carries the status the user left on it.

What the conversion lacks is therefore the earlier list, so I want a second entry point, MergeApiMessageResponse, which takes the held news alongside the response. I prefer a distinct name to another form of FromApiMessageResponse. The trigger factory is handed to ConvertAll as a method group in the door call service, and the news conversion is probably passed around in a similar way somewhere, so a single signature under the old name avoids any doubt about which one is meant. The name also tells the reader that something existing goes in.

Serializing State would be the other obvious route, but it does not solve this. The items are built from the API response, not from our own JSON, so a stored status would still have to be matched to the new entry. It would also alter the JSON shape, which the attribute deliberately avoids. Leaving the matching to each caller is worse again, since the date fallback is decided inside the conversion and a caller could not tell a substituted date from a real one afterwards.

Matching goes by ID, but ID alone is not enough. If the server keeps "m1" and changes its text to "Doors offline at 11", the user has not read that message, and hiding it behind the old status would be a real loss. So an earlier item only counts when Title and Text are both equal to the new ones. A revised message is then treated exactly like a new one: Unseen, and dated today if the server gives no date. I leave the picture and media paths out of the comparison, because a path may change without the message saying anything different, and a moved image should not mark everything unread.

A date supplied by the server always wins, even over an earlier item. The held date only comes in when the response has none, and DateTime.Today remains the last resort. The same order works for all cases in one expression: response date, then the date of the unchanged earlier item, then today. State follows the same pattern, with Unseen when there is no such item.

A null response needs a decision of its own. The existing method returns an empty list for it, which is harmless when there is nothing to lose. In a refresh it would wipe the news because no answer came, so there I return a new list holding the same items as before. An empty response is different: the server answered and has no messages, so the result is empty. In general, the result follows the response in content and order, and a held message that the server no longer sends disappears.

FromApiMessageResponse can then simply delegate with no held news. With null for the current list, a null response still yields an empty list, and every entry still comes out Unseen with today's date as the fallback, so its results are unchanged and the field mapping exists only once. The comment on State says that items built from a response always start as Unseen; that stops being true for a refresh and has to be reworded along with it.

Some inputs need care when looking up earlier items. An entry without an ID cannot be recognised, and a null key would make the dictionary throw, so such items are neither indexed nor looked up and always count as new. The held list is typed as INews, and I only read items of our own news class, since that is where I can rely on ID, Title, Text, Date and State; null or foreign elements are skipped. If two held items share an ID, the later one is used. When there is a response, the held items are only read and the result consists of new objects, so a page still showing an old object will not pass a later status change on to the new list. Callers should therefore refresh from the list they currently display.

Tests should pin the "m1" case with a held date in the past and a State other than Unseen, then the same with a changed Text and with a changed Title, each expecting Unseen and today's date. Others should cover a server date overriding the held one, a null response keeping the held items, an empty response clearing them, and an entry with a null ID. One more should call FromApiMessageResponse with null and with a plain entry to show that it behaves as before. The code that fetches messages still has to hand over its current list to benefit, and that is a separate step to check.

@@ -1,6 +1,7 @@
 /*
  * Turns API client responses into the app's own model objects. A message response becomes a list
- * of MELTENEXNews items, and one trigger response entry becomes a Trigger. The JSON property names
+ * of MELTENEXNews items, either from scratch or merged with the news already held so that the local
+ * status survives a refresh, and one trigger response entry becomes a Trigger. The JSON property names
  * on the news class fix how it is serialized, and its State is left out of the JSON. Trigger has a
  * public parameterless constructor for deserialization, while the factory converts the nullable
  * API type enum into the local TypeEnum.
@@ -46,29 +47,49 @@
         public bool? DeletableByUser { get; set; }
 
         /// <summary>
-        /// Excluded from JSON, so this status stays local; items built from an API response always
-        /// start as Unseen.
+        /// Excluded from JSON, so this status stays local. Items built from an API response start
+        /// as Unseen, unless MergeApiMessageResponse finds the same unchanged message among the
+        /// news already held and takes over its status.
         /// </summary>
         [JsonIgnore]
         public NewsStatus State { get; set; }
 
         /// <summary>
         /// A null response gives an empty list rather than an exception; each inner entry becomes
-        /// one news item.
+        /// one news item. No earlier news is taken into account, so every item is Unseen.
         /// </summary>
         public static List<INews> FromApiMessageResponse(IpClientMessageResponse clientMessageResponse) {
+            return MergeApiMessageResponse(null, clientMessageResponse);
+        }
+
+        /// <summary>
+        /// Refreshes the news already held with a new response. The result has the entries of the
+        /// response in their order; messages the server no longer sends are dropped. A message
+        /// whose title and text are unchanged keeps its status, and also its date if the response
+        /// has none. A revised message counts as new.
+        /// A null response means there was no answer, so the current news are returned as they are.
+        /// </summary>
+        /// <param name="currentNews">The news held so far, may be null. The list is not modified.</param>
+        /// <param name="clientMessageResponse">The response of the latest fetch.</param>
+        public static List<INews> MergeApiMessageResponse(IEnumerable<INews> currentNews, IpClientMessageResponse clientMessageResponse) {
             var mlist = new List<INews>();
-            if (clientMessageResponse == null) return mlist;
+            if (clientMessageResponse == null) {
+                if (currentNews != null) mlist.AddRange(currentNews);
+                return mlist;
+            }
+
+            var newsById = IndexById(currentNews);
 
             foreach (var responseInner in clientMessageResponse) {
+                var known = FindUnchanged(newsById, responseInner.Id, responseInner.Title, responseInner.Text);
 
                 mlist.Add(new MELTENEXNews() { 
                     ID = responseInner.Id,
-                    Date = (DateTime) (responseInner.DateTime ?? DateTime.Today),
+                    Date = (DateTime) (responseInner.DateTime ?? known?.Date ?? DateTime.Today),
                     Title = responseInner.Title, 
                     Text = responseInner.Text,
                     Type = responseInner.Type, 
-                    State = NewsStatus.Unseen,
+                    State = known?.State ?? NewsStatus.Unseen,
                     PictureUrl = responseInner.PicturePath,
                     MediaUrl = responseInner.MediaPath,
                     DeletableByUser = responseInner.DeletableByUser
@@ -76,6 +97,33 @@
                       });
             }
             return mlist;
+        }
+
+        /// <summary>
+        /// Items without an ID cannot be recognised again and are left out. If an ID occurs more
+        /// than once, the later item is used.
+        /// </summary>
+        private static Dictionary<string, MELTENEXNews> IndexById(IEnumerable<INews> currentNews) {
+            var newsById = new Dictionary<string, MELTENEXNews>();
+            if (currentNews == null) return newsById;
+
+            foreach (var item in currentNews) {
+                var news = item as MELTENEXNews;
+                if (news == null || string.IsNullOrEmpty(news.ID)) continue;
+                newsById[news.ID] = news;
+            }
+            return newsById;
+        }
+
+        /// <summary>
+        /// Gives the held item with this ID, or null if there is none or if its title or text
+        /// differs. Picture and media paths are not compared, as they do not change the message.
+        /// </summary>
+        private static MELTENEXNews FindUnchanged(Dictionary<string, MELTENEXNews> newsById, string id, string title, string text) {
+            MELTENEXNews known;
+            if (string.IsNullOrEmpty(id) || !newsById.TryGetValue(id, out known)) return null;
+
+            return known.Title == title && known.Text == text ? known : null;
         }
     }
     public class Trigger : ITrigger {
